When OK in the user-defined categories window rejects a name that is already taken, the user only gets a general error message. Nothing says which row caused it, so with a long list they have to hunt for the clash themselves.

After the message, the window should select the row to correct, scroll it into view and give the list focus. This applies to clashes with built-in categories, plugin categories and other rows. When two rows share a name, prefer the one that is new or renamed over an untouched one. What is rejected and the message text stay the same.

The OK handler has three checks for names that are already taken: against the built-in categories, against the categories of the plugin, and against the other rows. All three end the same way. They show EditUserDefinedCategories_IdenticalCategory under EditUserDefinedCategories_CategoryErrorHeader and return. At that moment the code holds the exact row that failed, as ci in the first two checks and as the indexes i and j in the third, and it throws that knowledge away.

For the user this means one general message for three different causes, with no pointer to the row. In a list of three rows that is merely awkward. In a list that needs scrolling, the clashing row may not even be on screen. A clash with a built-in or plugin name is worse, because the other half of the clash is not among the rows at all, so comparing rows by eye finds nothing.

I could put the name into the message instead. That needs a new or changed resource string, and those texts are probably translated, so it would reach well beyond this window. It would also still leave the user to find the row. Selecting the row uses what the grid already offers and needs no new text, so I leave the message exactly as it is and act on the grid once it has been shown.

Since the three checks share the same error call, one helper, RejectIdenticalName, can show the message and then set SelectedItem, call ScrollIntoView and call Focus on _categoriesDataGrid. The order matters: ShowMessageAsError is probably modal, so moving focus after it returns lets the focus land in the grid and not get lost to the message box. Focus is worth having because a selection in a grid without focus is normally drawn in a paler colour and is easy to overlook.

The first two checks are simple, because only one row is involved and ci is the one to correct. Suppose a built-in category is called "Alarm" and the third row is also "Alarm". Under the present lines the user sees the message and the selection stays wherever it was. Under the new lines the same message appears, and then the third row is selected and in view. A row named "alarm" passes this check both before and after, since the comparison is case-sensitive and I do not touch it.

The pair check needs a decision, as either row could be the one to point at. Always taking the later row works for a fresh row that is appended at the end, but not for a rename further up. Take stored rows "Door" and "Gate", where the user renames the first to "Gate". The check fails at i = 0 and j = 1, and pointing at index 1 would blame a row nobody has touched. The user would then be looking at a category that was fine all along.

So a row should be able to say whether its name is new: either it has no UserDefinedCategory behind it, or its Name differs from the name of that category. With that, the second row is chosen if its name is new, and the first one otherwise. In the example above, index 1 still carries its stored name, so index 0 is selected. If the user instead adds a third row and types "Door", the pair is 0 and 2, the row at index 2 has no category, and it is the one selected. If both rows are new or renamed, the later one wins. If neither is, the earlier one is selected, which is as good a choice as any.

I make this a method on UserDefinedCategoryInfo and not a property. The rows are bound to the grid, and if its columns happen to be generated from public properties, another property would show up as a column. A method cannot do that. It is only asked about rows whose names are equal and not blank, so blank rows do not come into it.

One consequence deserves a mention. The selected row is also the natural target for the next action in the window, so removing right after a rejected OK would probably now hit the clashing row and not the one selected before. That is what someone fixing a duplicate is likely to want. Callers should notice nothing: the tab that opens this window sets AccessControlSystemManager and reads UserDefinedCategoriesUpdated and UsedCategoryRemoved, and the new code touches none of these. The summary at the top of the file describes what OK rejects, so it should mention the selection as well.

A test should pin down which row is selected after each kind of rejection: the built-in clash, the plugin clash, a new row repeating a stored name, and an earlier row renamed to match an untouched later one. That last case separates the rule from simply taking the later index. It is also worth checking by hand, with a list long enough to scroll, that the row comes into view and that the grid has focus once the message is closed.

@@ -2,9 +2,10 @@
  * Modal dialog for editing the user-defined category list as editable rows. Each row wraps an
  * existing category, or starts empty for a new one. Removing or blanking a category that some
  * event type uses asks for confirmation and sets UsedCategoryRemoved. OK rejects names that clash
- * with built-in categories, plugin categories or another row. It then sends the resulting list to
- * the event server, and only on a non-null reply stores it in CategoryHandler and sets
- * UserDefinedCategoriesUpdated. AccessControlSystemManager must be set before OK or a use check,
+ * with built-in categories, plugin categories or another row, and then selects the row to
+ * correct. Otherwise it sends the resulting list to the event server, and only on a non-null
+ * reply stores it in CategoryHandler and sets UserDefinedCategoriesUpdated.
+ * AccessControlSystemManager must be set before OK or a use check,
  * since both read it.
  */
 using System;
@@ -138,6 +139,31 @@
 			public UserDefinedCategory UserDefinedCategory { get; private set; }
 
 			public string Name { get; set; }
+
+			/// <summary>
+			/// Returns true for a new row and for a row whose name differs from its category. This
+			/// is a method so that the grid can never pick it up as a column.
+			/// </summary>
+			public bool HasNewName()
+			{
+				return UserDefinedCategory == null || UserDefinedCategory.Name != Name;
+			}
+		}
+
+		/// <summary>
+		/// Shows the error for a name that is already taken, then selects the row to correct and
+		/// brings it into view. The grid is focused last, after the message has been shown, so
+		/// that the selection stands out.
+		/// </summary>
+		private void RejectIdenticalName(UserDefinedCategoryInfo rowToCorrect)
+		{
+			Utils.ShowMessageAsError(StringResources.EditUserDefinedCategories_CategoryErrorHeader // header
+				, StringResources.EditUserDefinedCategories_IdenticalCategory // message
+				);
+
+			_categoriesDataGrid.SelectedItem = rowToCorrect;
+			_categoriesDataGrid.ScrollIntoView(rowToCorrect);
+			_categoriesDataGrid.Focus();
 		}
 
 		private void _okButton_OnClick(object sender, RoutedEventArgs e)
@@ -186,9 +212,7 @@
 					// clash.
 					if (builtIn.Name == ci.Name)
 					{
-						Utils.ShowMessageAsError(StringResources.EditUserDefinedCategories_CategoryErrorHeader // header
-						, StringResources.EditUserDefinedCategories_IdenticalCategory // message
-							);
+						RejectIdenticalName(ci);
 						return;
 					}
 				}
@@ -201,9 +225,7 @@
 				{
 					if (pluginCategory.Name == ci.Name)
 					{
-						Utils.ShowMessageAsError(StringResources.EditUserDefinedCategories_CategoryErrorHeader // header
-						, StringResources.EditUserDefinedCategories_IdenticalCategory // message
-							);
+						RejectIdenticalName(ci);
 						return;
 					}
 				}
@@ -219,9 +241,11 @@
 					if (!string.IsNullOrEmpty(_userDefinedCategoryInfos[i].Name) &&
 						_userDefinedCategoryInfos[i].Name == _userDefinedCategoryInfos[j].Name)
 					{
-						Utils.ShowMessageAsError(StringResources.EditUserDefinedCategories_CategoryErrorHeader // header
-						, StringResources.EditUserDefinedCategories_IdenticalCategory // message
-							);
+						// Point at the row that is new or renamed, not at an untouched one. The
+						// later row wins if both are, the earlier one if neither is.
+						UserDefinedCategoryInfo earlier = _userDefinedCategoryInfos[i];
+						UserDefinedCategoryInfo later = _userDefinedCategoryInfos[j];
+						RejectIdenticalName(later.HasNewName() ? later : earlier);
 						return;
 					}
 				}
